Clients expect every error response to carry an Errors list of Key/Message pairs, but some exceptions break that. An HTTP exception whose payload is a list of strings returns bare strings. One whose payload is a dictionary collapses into a single entry, so the client cannot tell which field each message belongs to. A FluentValidation exception raised from a message alone returns a 422 with an empty list, and the reason is lost.

Each of these should yield proper Key/Message entries: an empty Key for plain strings and lone messages, the dictionary's own keys otherwise. Titles, status codes and already structured items should stay as they are.

The filter is registered globally through the MVC options, so what it puts in Errors is the error contract for the actions it covers. That contract is a list of Key/Message pairs, and most branches honour it. Three kinds of input do not, and in each the exception holds useful information that is misshapen or dropped on its way to the client.

The first is the payload pass-through. Any ErrorPayload that is an IEnumerable<object> goes out untouched, which is right for items that already have a Key and a Message. But a List<string> also matches, because IEnumerable is covariant over reference types. With the payload ["Name is taken", "Email is taken"], Errors is that same array of bare strings today, and a client reading Message from each item finds nothing. I want that payload to give two entries, each with Key "" and one of the strings as its Message.

The second is a dictionary payload. A Dictionary<string, string[]> enumerates key/value structs, so it is not an IEnumerable<object> and drops to the last case, where anything else becomes a single entry. The text of that entry is presumably whatever ToString gives, which for a Dictionary is only its type name. With {"Email": ["Required", "Too short"]} the client gets one entry that says nothing about the field. Afterwards it gets two entries, both keyed "Email", one reading "Required" and the other "Too short". A dictionary is the natural way to attach messages to fields, so it deserves its own case ahead of the fallback.

The third is in the FluentValidation handler. It builds Errors purely from exception.Errors under the fixed title "Validation Failed". A ValidationException constructed with only a message has an empty failure collection, so new ValidationException("End date precedes start date") produces a 422 with no entries, and the sentence appears nowhere in the body. With the new behaviour Errors holds one entry with Key "" and that sentence. I keep the title fixed rather than moving the message into it, because clients may compare the title. When there are failures, the mapping from PropertyName and ErrorMessage is unchanged.

For lists I convert item by item instead of checking whether the whole payload is an IEnumerable<string>. A List<object> can mix strings with structured items, and a per-item test handles both: strings are wrapped, everything else passes through as the same object. Turning every item into text would be simpler, but it would destroy payloads that already have the right shape. The list case also stays ahead of the dictionary case, so a type that satisfies both keeps taking the route it takes now.

The dictionary needs some care with enumeration. Casting its items to DictionaryEntry through LINQ fails on a generic Dictionary, whose plain IEnumerable enumerator yields KeyValuePair structs. A foreach over a variable typed as IDictionary uses that interface's own enumerator, which does yield DictionaryEntry, so I use that. It needs the System.Collections namespace imported. Matching the non-generic IDictionary also means I need not enumerate every combination of key and value types.

A few edges remain. A null dictionary value falls back to the exception's message, in the spirit of how a null payload is already treated. An empty dictionary gives an empty list, as an empty list payload does, and a key whose value is an empty list contributes no entry. A plain string payload is still one entry, since it matches neither collection case. A List<int> also stays in the last case; numbers are unlikely error messages, and I would rather not widen the scope for them.

Tests should pin down the string list, a mixed list whose structured item survives unchanged, a dictionary with single values and one with several messages under a key, and a null dictionary value. For FluentValidation they should cover both a message-only exception and one with real failures, checking that the status is 422 and the title is "Validation Failed" in each. Any client that has adapted to bare strings will notice the new shape, so that change is worth announcing.

@@ -1,9 +1,11 @@
 /*
  * Turns exceptions thrown by MVC actions into JSON objects with Title, Status and an Errors list
  * of Key/Message pairs. The handler is chosen by exception type. HttpExceptionBase keeps its own
- * status code, and FluentValidation's ValidationException becomes a 422 keyed by property name.
+ * status code, and FluentValidation's ValidationException becomes a 422 keyed by property name, or
+ * a 422 holding only its message when it carries no failures.
  * Anything else becomes a 500 whose message reveals nothing from the exception.
  */
+using System.Collections;
 using Belnero.Shared.Exceptions.ExceptionBase;
 using Belnero.Shared.Exceptions.Helpers;
 using FluentValidation;
@@ -36,17 +38,22 @@
     {
         var statusCode = exception.StatusCode;
 
-        // Errors are chosen in three steps. ErrorOnValidationException gives its own keyed errors,
-        // and a payload that is already an IEnumerable<object> is passed through as is. Anything
-        // else becomes a single entry. A string payload is an IEnumerable<char>, not an
-        // IEnumerable<object>, so it lands in the last case. Example: with a null payload and the
-        // message "Not found", Errors is [{Key:"", Message:"Not found"}].
+        // Errors are chosen in four steps. ErrorOnValidationException gives its own keyed errors.
+        // In a payload that is an IEnumerable<object>, bare strings become entries with an empty
+        // Key and other items are passed through as is. A dictionary gives entries under its own
+        // keys. Anything else becomes a single entry. A string payload is an IEnumerable<char>,
+        // not an IEnumerable<object>, so it lands in the last case. Example: with a null payload
+        // and the message "Not found", Errors is [{Key:"", Message:"Not found"}].
         var errors = exception switch
         {
             ErrorOnValidationException e =>
                 e.Errors.Select(e => new { Key = e.Key, Message = e.Message }),
 
-            _ when exception.ErrorPayload is IEnumerable<object> list => list,
+            _ when exception.ErrorPayload is IEnumerable<object> list =>
+                list.Select(item => item is string text ? new { Key = "", Message = text } : item),
+
+            _ when exception.ErrorPayload is IDictionary dictionary =>
+                BuildKeyedErrors(dictionary, exception.Message),
 
             _ => new List<object>
             {
@@ -72,12 +79,17 @@
     private void HandleFluentValidationException(ExceptionContext context, ValidationException exception)
     {
         // The 422 status is fixed for every FluentValidation failure, and each error's
-        // PropertyName becomes its Key.
+        // PropertyName becomes its Key. An exception raised from a message alone has no failures,
+        // so its message becomes the single entry.
+        var errors = exception.Errors.Any()
+            ? exception.Errors.Select(e => new { Key = e.PropertyName, Message = e.ErrorMessage })
+            : new[] { new { Key = "", Message = exception.Message } };
+
         var errorResponse = new
         {
             Title = "Validation Failed",
             Status = 422,
-            Errors = exception.Errors.Select(e => new { Key = e.PropertyName, Message = e.ErrorMessage })
+            Errors = errors
         };
 
         context.Result = new ObjectResult(errorResponse)
@@ -102,4 +114,27 @@
             StatusCode = StatusCodes.Status500InternalServerError
         };
     }
+
+
+    // A value that is itself a list gives one entry per message, all under the same Key.
+    private static List<object> BuildKeyedErrors(IDictionary payload, string fallbackMessage)
+    {
+        var entries = new List<object>();
+
+        foreach (DictionaryEntry entry in payload)
+        {
+            var key = entry.Key.ToString() ?? "";
+
+            if (entry.Value is IEnumerable<object> messages)
+            {
+                entries.AddRange(messages.Select(m =>
+                    new { Key = key, Message = m?.ToString() ?? fallbackMessage }));
+                continue;
+            }
+
+            entries.Add(new { Key = key, Message = entry.Value?.ToString() ?? fallbackMessage });
+        }
+
+        return entries;
+    }
 }
